Exported documentation pages can hold long tables, and the page gives readers no way to narrow them down to the rows they care about. Add a filter box under the page heading that hides table rows not containing the typed text and shows how many rows remain. Pages without table data, browsers with scripting off, and printouts should not show the box.

The template behind `DocumentChars` is purely static: a title, a small stylesheet, an `h1` and the body text dropped in at `{1}`. The table rules in the stylesheet suggest that the body is mostly tables, probably field lists. In a long document, the browser's own search jumps from hit to hit but never reduces the page to the matching rows. Nothing in the template helps with that.

The filter belongs in the template, because every page built from it then gets the feature and the code that produces the body needs no change. `DEUtility` fills the template with `Replace("{0}", title).Replace("{1}", bodyContent)`, so braces in a script are harmless as long as the script never contains those two markers itself. I extend the comment on the constant to say so, since its present wording mentions only the braces in the styles. I considered wrapping `{1}` in a container element, but the script can look up rows across the document, so the body can stay directly under the heading as it is now.

The box starts hidden in the stylesheet, and the script reveals it only after finding at least one row with a `td`. That one rule covers both a page without data and a browser that blocks scripts, where a dead input would be worse than none. For printing, an `!important` rule is needed because the script reveals the box through an inline style. Rows that are filtered out stay hidden on paper too, which seems right for someone printing a selection. Rows made only of `th` cells are never hidden, so column headings remain. If some body marks its headings with `td`, they would be filtered like data; that still has to be checked against the code that builds the tables.

Take a table with a `th` heading row and two data rows, `UserId | int` and `Remark | text`. Today the page always displays all three rows. With the filter, typing `USER` leaves the heading and the first row and shows `1 / 2`, because both sides are lowercased. Typing `dint` matches nothing and shows `0 / 2`: I join the cell texts with a line break, so a match cannot run from the end of one cell into the next. Clearing the box, or typing only spaces, brings both rows back and empties the counter. Cells merged across rows could look odd while filtered, and I accept that.

A test should fill the template the way `DEUtility` does and assert that neither marker is left over, that the title appears in both the `title` and `h1` elements, and that the body text occurs once, ahead of the script. The behaviour itself needs a browser: a page with no tables, one with only heading rows, the two-row example above, and a print preview. I attach the handler to both `onkeyup` and `oninput` so that older browsers without the latter still respond to typing.

@@ -50,7 +50,8 @@
 </MainMenu>";
 
         /// <summary>
-        /// 说明文档的 HTML 页面模板：{0} 为标题，{1} 为正文，以 Replace 替换（样式中的花括号使它不能用于 string.Format）
+        /// 说明文档的 HTML 页面模板：{0} 为标题，{1} 为正文，以 Replace 替换（样式和脚本中的花括号使它不能用于 string.Format）。
+        /// 正文含有表格数据行时，由脚本显示筛选框；脚本中不可出现上述两个占位符。
         /// </summary>
         public const string DocumentChars = @"<!DOCTYPE html>
 <html>
@@ -63,11 +64,42 @@
 table { border-collapse: collapse; margin-bottom: 16px; }
 th, td { border: 1px solid #999999; padding: 2px 6px; text-align: left; }
 th { background: #e0e0e0; }
+#filterbar { display: none; margin-bottom: 12px; }
+@media print { #filterbar { display: none !important; } }
 </style>
 </head>
 <body>
 <h1>{0}</h1>
+<div id=""filterbar"">
+<label for=""filtertext"">筛选：</label><input type=""text"" id=""filtertext"" autocomplete=""off"" />
+<span id=""filtercount""></span>
+</div>
 {1}
+<script type=""text/javascript"">
+(function () {
+  var all = document.getElementsByTagName('tr'), rows = [], texts = [];
+  for (var i = 0; i < all.length; i++) {
+    var cells = all[i].cells, text = '', data = false;
+    for (var j = 0; j < cells.length; j++) {
+      text += (cells[j].textContent || cells[j].innerText || '') + '\n';
+      if (cells[j].tagName == 'TD') data = true;
+    }
+    if (data) { rows.push(all[i]); texts.push(text.toLowerCase()); }
+  }
+  if (rows.length == 0) return;
+  var box = document.getElementById('filtertext'), count = document.getElementById('filtercount');
+  box.onkeyup = box.oninput = function () {
+    var key = box.value.replace(/^\s+|\s+$/g, '').toLowerCase(), shown = 0;
+    for (var n = 0; n < rows.length; n++) {
+      var match = texts[n].indexOf(key) >= 0;
+      rows[n].style.display = match ? '' : 'none';
+      if (match) shown++;
+    }
+    count.innerHTML = key ? shown + ' / ' + rows.length : '';
+  };
+  document.getElementById('filterbar').style.display = 'block';
+})();
+</script>
 </body>
 </html>";
     }
